A test that drives the program can only give it a fixed number of waits and then look at what was printed. To follow something that happens at some point in a match, the test has to guess a count: too small and it misses the event, too large and it runs on past the moment it wanted to examine. Let a test wait until a given text is printed and get back everything printed up to then. The wait must be bounded, end early if the program quits, and fail with a message that shows what was printed instead. Existing calls must behave as before.

Today the only way to advance a run is `Do`, which invokes the host's execute method once for each line it receives and then returns whatever was printed since the previous call. It has no notion of an expected outcome: it runs all its lines and only afterwards hands over the text. Tests therefore use calls such as `run.Do("wait 10")` or `run.Do("wait 50")`, where the number is an estimate of how long something takes.

That estimate is the awkward part. Say the program prints "Ready" during the seventh wait. `Do("wait 5")` returns text without it, and the test fails for no good reason. `Do("wait 10")` contains it, but the program has then gone three waits further, so any command the test sends next acts on a later state. Runs are seeded, so a count that fits keeps fitting, but only until some game timing changes, and then every such number has to be found again by hand.

I want a call that takes the text and advances in the smallest step the tests already use, "wait 1", looking at the output after each one. With the same example, `WaitFor("Ready")` executes seven waits, stops, and returns the text of those seven. The step is a constant, because the precision of the stopping point depends on it. Ten single waits should probably amount to the same as one "wait 10", but I rely on that only for new tests; existing calls keep passing their own lines.

An alternative is to let callers pass any lines to be repeated, in the manner of `Do`. I decide against it: repeating an input command until a text appears is rarely what a test means, and the step and the limit would become harder to read at the call. Another is to let the test loop over `Do("wait 1")` itself. That works, but each test would have to join the pieces, keep a bound and write its own failure message, which is exactly the work this class exists to take over.

The order of the checks matters. The unread output is examined before the first wait, so a text that is already pending ends the call with no waiting at all. That is useful at the start of a run, since what the program prints while booting is probably still unread then; it also covers a test that makes the game print by calling into it directly. Text that an earlier `Do` has already returned does not count, because otherwise a second wait for a repeated message would succeed at once on the old one.

The loop needs two ways out besides success. One is the limit, 200 waits unless the caller gives another, which is four times the "wait 50" one test uses, so a text that never comes cannot hang the suite. The other is `HasQuit`: once the program has ended, more waits are pointless. If the program prints the text and quits in the same step, the text is still found and the call succeeds, because the outcome is decided by the output and not by the reason the loop ended.

When the text is missing, returning quietly would leave the test to fail later on something less clear. So the call asserts, and the message names the text, the number of waits made, whether the program quit or the limit was reached, and the output taken during the call. `WaitFor("Ready", 3)` on the example run makes three waits and fails saying that "Ready" was not printed in 3 waits and that the limit was reached. I use `Assert.True` with a message, since the tests already depend on that assertion class.

Both calls must share one reading position, or a `Do` after a wait would hand back text the test has already received. I therefore move the taking of fresh output out of `Do` into a small helper that advances `m_Read` by the length of what it returns. This leaves `m_Read` at the full length of the output, the same place as the present `m_Read = all.Length`, so `Do` returns what it does now. Looking without taking is a separate member, because the loop must not consume what it inspects. Executing a line becomes a helper too, used by `Do`, by the wait and by the "quit" in `Dispose`, and the comment on `Do` has to say that a wait also counts as a last call.

A test should pin down five things: that a text printed on a later step is found and is part of the returned string; that a following `Do` does not repeat it; that a pending text needs no wait; that a small limit with an impossible text fails with that text in the message; and that a program which has quit ends the wait before the limit. The first two matter most, since they guard the shared reading position on which the existing tests also depend.

@@ -11,7 +11,8 @@
 {
     // One run of the program as a player starts it: the game, the stand-ins and the host are loaded anew,
     // so that no static state passes from one run to the next. Commands go in as lines; what the program
-    // prints, its log included, comes back as text.
+    // prints, its log included, comes back as text. A test that follows an event, and not a count of waits,
+    // names the text it expects and the run goes on until that is printed.
     public sealed class HostRun : IDisposable
     {
         private sealed class RunContext : AssemblyLoadContext
@@ -28,6 +29,12 @@
 
         // Runs are seeded, so that a test plays the same match each time.
         private const int SEED = 1;
+
+        // WaitFor goes on by this command, the smallest step, so that it stops close to the event.
+        private const string WAIT_STEP = "wait 1";
+
+        // The steps after which WaitFor gives up, unless the test sets its own limit.
+        private const int WAIT_LIMIT = 200;
 
         private readonly RunContext m_Context = new RunContext();
         private readonly object m_Host;
@@ -50,20 +57,51 @@
             hostType.GetMethod("Boot").Invoke(m_Host, new object[] { SavePath, SEED });
         }
 
-        // Runs the commands and returns what was printed since the last call.
+        // Runs the commands and returns what was printed since the last call of Do or WaitFor.
         public string Do(params string[] i_Lines)
         {
             foreach (string line in i_Lines)
-                m_Execute.Invoke(m_Host, new object[] { line });
-            string all = m_Output.ToString();
-            string fresh = all.Substring(m_Read);
-            m_Read = all.Length;
+                Execute(line);
+            return TakeUnread();
+        }
+
+        // Waits step by step until the text is printed, and returns what was printed since the last call of
+        // Do or WaitFor. Text that is printed but not yet returned counts, and then there is no wait.
+        // The test fails if the limit is reached or the program quits without the text.
+        public string WaitFor(string i_Text, int i_Limit = WAIT_LIMIT)
+        {
+            int waited = 0;
+            while (!Unread.Contains(i_Text) && waited < i_Limit && !HasQuit)
+            {
+                Execute(WAIT_STEP);
+                waited++;
+            }
+
+            string fresh = TakeUnread();
+            bool found = fresh.Contains(i_Text);
+            string reason = HasQuit ? "the program quit" : "the limit was reached";
+            Assert.True(found, $"\"{i_Text}\" was not printed in {waited} waits, {reason}. Printed instead:{Environment.NewLine}{fresh}");
             return fresh;
         }
 
         public string Transcript => m_Output.ToString();
 
         public bool HasQuit => (bool)m_Host.GetType().GetProperty("HasQuit").GetValue(m_Host);
+
+        // What was printed and not yet returned to the test.
+        private string Unread => m_Output.ToString().Substring(m_Read);
+
+        private string TakeUnread()
+        {
+            string fresh = Unread;
+            m_Read += fresh.Length;
+            return fresh;
+        }
+
+        private void Execute(string i_Line)
+        {
+            m_Execute.Invoke(m_Host, new object[] { i_Line });
+        }
 
         // A type of this run's own game, host or stand-ins.
         public Type GameType(string i_Name)
@@ -79,7 +117,7 @@
 
         public void Dispose()
         {
-            m_Execute.Invoke(m_Host, new object[] { "quit" });
+            Execute("quit");
             Console.SetOut(m_Console);
             m_Context.Unload();
         }
